Two cash actions with the same number of sources count as identical only if their bruto totals match to the last bit. A rounding residue far below any real amount therefore makes them differ, and finalization without reset then skips restoring the starting option. Callers should be able to say how large a bruto difference is still acceptable, for both the comparison and the finalization. Existing calls must behave exactly as today.

IsIdentical first requires equal source counts, then takes the bruto total of each action and accepts them only when CompareTo returns 0. Those totals are doubles, so two actions describing the same money can end up with totals that differ in the last digits if the amounts are reached by different arithmetic. The comment in the method says as much: 100.0 and 100.0000001 are not identical. FinalizationWhen_WithReset_Is_False relies entirely on that answer, because the starting option is written back into ref_Final only inside the isIdentical branch. A meaningless residue is therefore enough to lose the option the action started with.

I don't want to loosen the rule for everyone. An exact match is a defensible default, and I can't pick an acceptable difference for every caller, so a constant buried in IsIdentical would silently change results. Rounding both totals before comparing is no better: two values a hair apart can still fall on opposite sides of a rounding boundary. Instead the caller passes the largest acceptable difference to a three-argument form of each method. The two-argument forms stay and pass 0. I prefer separate signatures to an optional parameter, since the existing signatures then remain as they are for code already built against them.

With 0 the outcome has to be exactly the present one, so I keep the CompareTo test and add the distance test beside it. This matters for special values: CompareTo treats two NaN totals as equal, and likewise two equal infinities, while subtracting them gives NaN, which fails any <= test. For ordinary totals, an absolute difference of at most 0 means they are equal, so nothing extra is accepted. A negative limit can never be met by an absolute difference, so it simply falls back to exact equality and needs no special handling. The source counts must still match whatever limit is given.

Take equal source counts and totals of 100.0 and 100.0000001. Today CompareTo returns a negative number, IsIdentical gives false and the option is not restored. With a limit of 0.01 the distance is about 0.0000001, the answer is true and finalization goes on to restore the option; with two arguments it is still false. Totals of 1250 and 1251 remain different under 0.01. The limit is inclusive, so 100.0 and 100.5 match at 0.5, but a decimal limit such as 0.01 is itself inexact in binary, and a caller should not depend on a difference of exactly that size.

Tests should pin down those cases, the NaN pair with a limit of 0, unequal source counts under a generous limit, and the option being restored only when the limit allows it. The limit governs this class's own check only. The central and specific parts probably make comparisons of their own when they finalize, and whether those are exact still has to be checked before a caller relies on the tolerance all the way down.

@@ -129,21 +129,33 @@
         public bool IsIdentical(        T_BH_WiseRet_CashAction_Kelet first, 
                                         T_BH_WiseRet_CashAction_Kelet second    )
         {
-            // Two actions count as identical only when their source counts match and their bruto
-            // totals compare exactly equal. Option and header are not compared, and totals of
-            // 100.0 and 100.0000001 are not identical.
+            // No difference is accepted here: totals of 100.0 and 100.0000001 are not identical.
+            return IsIdentical(first, second, 0);
+        }
+        /// <summary>
+        /// Same comparison, but bruto totals that differ by no more than maxBrutoDifference also
+        /// count as equal. With 0 or a negative value only exactly equal totals are accepted.
+        /// </summary>
+        public bool IsIdentical(        T_BH_WiseRet_CashAction_Kelet first,
+                                        T_BH_WiseRet_CashAction_Kelet second,
+                                        double maxBrutoDifference    )
+        {
+            // The source counts must match whatever difference is accepted. Option and header are
+            // not compared.
             bool                        c       = false;
-            double                      dif;
+            double                      firstTotal;
+            double                      secondTotal;
             int                         n1      = first.GetNumberOfSources();
             int                         n2      = second.GetNumberOfSources();
             int                         cr      ;
             if (!(n1 != n2))
             {
-                dif = first.CalculateTotal_Bruto();
+                firstTotal = first.CalculateTotal_Bruto();
+                secondTotal = second.CalculateTotal_Bruto();
                 // Double.CompareTo returns 0 only for exact equality, and it also returns 0 when
-                // both values are NaN.
-                cr = dif.CompareTo(second.CalculateTotal_Bruto());
-                if (cr==0)
+                // both values are NaN, a case the subtraction alone would reject.
+                cr = firstTotal.CompareTo(secondTotal);
+                if (cr==0 || Math.Abs(firstTotal - secondTotal) <= maxBrutoDifference)
                 {
                     c = true;
                 }
@@ -159,8 +171,16 @@
         /// </summary>
         public void FinalizationWhen_WithReset_Is_False(T_BH_WiseRet_CashAction_Kelet atStart, T_BH_WiseRet_CashAction_Kelet ref_Final)
         {
+            FinalizationWhen_WithReset_Is_False(atStart, ref_Final, 0);
+        }
+        /// <summary>
+        /// Same finalization, but the two actions also count as identical when their bruto totals
+        /// differ by no more than maxBrutoDifference.
+        /// </summary>
+        public void FinalizationWhen_WithReset_Is_False(T_BH_WiseRet_CashAction_Kelet atStart, T_BH_WiseRet_CashAction_Kelet ref_Final, double maxBrutoDifference)
+        {
             bool                        isIdentical  ;
-            isIdentical = IsIdentical(atStart, ref_Final);
+            isIdentical = IsIdentical(atStart, ref_Final, maxBrutoDifference);
             if (isIdentical)
             {   
                 ref_Final.Lt_CashActionMajorOption = atStart.Lt_CashActionMajorOption;
